Picture definitions carry their section and type as text, and that text is not handled reliably. A section or type written as an unknown number, such as "7", is accepted as if it were valid, so the picture ends up in a section or type that does not exist instead of the default one. In addition, the menu label for the achievement section is looked up under a wrong key on systems with Turkish casing rules. Unknown numbers should fall back to the default section and normal type like any other bad text, and section labels should resolve identically on every system. Values that are valid today must keep their meaning.

The helpers at issue translate between the two picture enums and text. Two of them turn a string into a PICTURE_SECTION or a PICTURE_TYPE, and the third turns a section into a language key. All three are meant to be forgiving and predictable: the comments promise that a string which cannot be parsed becomes DEFAULT or NORMAL, and that ACHIEVEMENT looks up the entry ending in "achievement". Neither promise holds for every input.

The parsing gap comes from how Enum.Parse works. It accepts member names, but it also accepts the text of any integer that fits the underlying type, whether or not a member has that value. The only route to the fallback today is the catch block, so a string that parses without an exception is returned as it comes. The code treats "did not throw" as "is a known value", and for numbers those are different things.

Take "7" as a section. Under the present lines ToUpperInvariant leaves it alone, Enum.Parse returns a PICTURE_SECTION with the numeric value 7, and that is what the caller gets. Only DEFAULT (0) and ACHIEVEMENT (1) exist. The item loader fills the section of each picture from this helper, and the on-wall picture panel goes through sections by index up to the number of enum values, so a picture carrying 7 is never matched by any of them and probably just disappears from the menu. With a definedness check after the parse, "7" gives DEFAULT and the picture lands where other badly labelled ones already go.

The type helper has the same flaw. "5" currently yields a PICTURE_TYPE that is neither NORMAL nor LARGE, so a comparison with either member fails and the outcome depends on which branch a piece of code happens to treat as the remainder. After the change "5" gives NORMAL, which is what the comment there already says about keys that do not parse. Negative numbers such as "-1" behave the same way in both helpers and get the same cure.

The label problem is a separate mechanism in the same translation. GetPictureSectionName lowers the enum name with ToLower, which follows the current culture. With Turkish rules the capital I in ACHIEVEMENT becomes a dotless i, so the key no longer ends in plain "achievement" and the lookup asks for something the language data presumably does not contain. DEFAULT has no I and is unaffected, which makes the fault easy to miss. ToLowerInvariant gives the same key everywhere, and it pairs naturally with the ToUpperInvariant already used on the way in.

For the parsing I considered matching the string against the member names only, which would reject every number. That is stricter than needed: today "1" means ACHIEVEMENT or LARGE, and an item file may legitimately use it. Checking with Enum.IsDefined after Enum.Parse keeps every string that resolves to a real member and refuses only results that no member stands for. It is also a smaller shift in behaviour than replacing the parser.

Both helpers need exactly the same steps, so I put them in one private generic method that takes the key and the fallback, and let the two public methods call it. Repeating the check in each would work, but the two bodies already differ only in the enum and the default, and the missing check is missing in both, so one place to get it right is better. The struct constraint is enough for this; Enum.Parse and Enum.IsDefined both take the type as an argument. The public signatures stay as they are, so the loader and the panel need no change.

The catch stays, because several inputs still depend on it. A null key throws on ToUpperInvariant, an empty string and an unknown word such as "foo" make Enum.Parse throw, and so does a number too large for the enum's underlying type. All of these return the fallback now and will continue to. I avoid Enum.TryParse because it may not exist in the runtime profile this project targets, and the existing call is known to be usable here.

One oddity remains on purpose. Enum.Parse also accepts comma-separated names, so "NORMAL,LARGE" combines 0 and 1 and comes out as LARGE. That result is a defined member, so the new check lets it through unchanged. It is a strange thing to write in a definition, but it already resolves to a real type and does not cause the problem I am solving, so I leave it alone.

Tests should pin down both directions. For sections, "achievement", "ACHIEVEMENT" and "1" must give ACHIEVEMENT, while "7", "-1", "foo", an empty string and null must give DEFAULT; the type helper deserves the mirror set with LARGE and NORMAL. For the label, the current culture should be switched to tr-TR and the key requested for ACHIEVEMENT should still be "ui_ingame_bc_picturemenu_section_achievement". The descriptive comments also have to mention the new rule, since they currently speak only of strings that fail to parse.

@@ -2,8 +2,9 @@
  * Keeps picture definitions from the item loader in a static table keyed by string. Each entry
  * gets a normal and a burned material cloned from the two serialized template materials, read
  * through MainManager's scene instance, which must exist first. Lookups fall back to a default
- * entry per picture type, and helpers parse section and type names from strings and build
- * localized section labels.
+ * entry per picture type, and helpers parse section and type names from strings, accepting only
+ * values the enums define, and build localized section labels whose keys do not depend on the
+ * system culture.
  */
 using System;
 using System.Collections.Generic;
@@ -70,34 +71,43 @@
 
     public static string GetPictureSectionName(PICTURE_SECTION pictureSection)
     {
-        // For example, ACHIEVEMENT looks up "ui_ingame_bc_picturemenu_section_achievement".
-        return LanguageManager.GetEntry("ui_ingame_bc_picturemenu_section_" + pictureSection.ToString().ToLower());
+        // For example, ACHIEVEMENT looks up "ui_ingame_bc_picturemenu_section_achievement". The
+        // lower-casing is invariant because Turkish rules would turn the I into a dotless one and
+        // miss the entry.
+        return LanguageManager.GetEntry("ui_ingame_bc_picturemenu_section_" + pictureSection.ToString().ToLowerInvariant());
     }
 
     public static PICTURE_SECTION GetPictureSectionOfKey(string key)
     {
-        try
-        {
-            // Case-insensitive via upper-casing, so "achievement" parses to ACHIEVEMENT; anything
-            // that fails to parse, including null, falls back to DEFAULT.
-            return (PICTURE_SECTION) Enum.Parse(typeof(PICTURE_SECTION), key.ToUpperInvariant());
-        }
-        catch
-        {
-            return PICTURE_SECTION.DEFAULT;
-        }
+        // Case-insensitive, so "achievement" parses to ACHIEVEMENT; anything that does not lead to
+        // a defined section, including null and unknown numbers, falls back to DEFAULT.
+        return ParseDefinedValue(key, PICTURE_SECTION.DEFAULT);
     }
 
     public static PICTURE_TYPE GetPictureTypeOfKey(string key)
     {
+        // Any key that does not lead to a defined type, including null and unknown numbers,
+        // becomes NORMAL.
+        return ParseDefinedValue(key, PICTURE_TYPE.NORMAL);
+    }
+
+    private static T ParseDefinedValue<T>(string key, T fallback) where T : struct
+    {
         try
         {
-            // Any key that fails to parse, including null, becomes NORMAL.
-            return (PICTURE_TYPE) Enum.Parse(typeof(PICTURE_TYPE), key.ToUpperInvariant());
+            T value = (T) Enum.Parse(typeof(T), key.ToUpperInvariant());
+            // Enum.Parse also accepts numbers no member stands for, so "7" parses without an
+            // error; such a value counts as unknown.
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                return value;
+            }
+            return fallback;
         }
         catch
         {
-            return PICTURE_TYPE.NORMAL;
+            // Null, empty and unknown names end up here.
+            return fallback;
         }
     }
 
